A CssPrimitiveValue fixes its primitive type at construction, yet its setters take a unit code for the new value. A value built as a plain number and then set in another unit therefore keeps reporting the old type, and code that reads the number back by PrimitiveType asks for the wrong unit.

Subclasses need a supported way to make the reported type follow the unit they store. Codes for counters, rectangles and colours must be refused, because no setter can supply such a value. The setter documentation, which calls the argument "a unit code to get", should state this contract. Existing callers and subclasses must keep working unchanged.

The fault lies in the state this class holds. The field primitiveType is private and readonly, and its comment says it is fixed at construction. SetFloatValue, SetIntValue and SetStringValue all accept a unitType, so the API promises that a value can be given in a unit other than the one it started with. A subclass implements those setters, but it cannot touch the private field, so the type that PrimitiveType reports cannot move with the value.

Callers depend on that agreement. Some of them read a number by passing the value's own PrimitiveType to GetFloatValue, and others compare PrimitiveType with a code such as 21 or 22 before they decide how to treat the value. When the reported type is stale, the first group asks for the wrong unit and the second group takes the wrong branch. Neither group can detect this, because PrimitiveType is the only thing they have to go by.

Take a value constructed with type 1, a plain number, on which SetFloatValue(3, 2f) is called. Suppose the implementation stores 2 as a number in unit 3. Under the present lines PrimitiveType still gives 1, so a caller that evaluates GetFloatValue(value.PrimitiveType) asks for unit 1 although the number is held in unit 3. With the new method, the implementation calls ChangePrimitiveType(3) before it stores the number. PrimitiveType then gives 3, and the same caller asks for the unit the number is really in.

The smallest sound repair is to drop readonly and give subclasses one protected method that writes the field. The field itself stays private, so there is still a single place where the type can change after construction. I prefer this to a protected field or a protected setter on PrimitiveType, because a named method has room for a check and for a comment that says when to call it. Code outside the class hierarchy still cannot change the type directly.

I also consider letting the base class do the update itself, by making the three setters concrete and having them delegate to new abstract methods. That would break every subclass that overrides the setters today. It would also be wrong in one case: an implementation may convert the incoming number to the unit it already holds, and then the reported type must stay as it is. Only the subclass knows which of the two it does, so the decision belongs there and the base class only supplies the means.

ChangePrimitiveType refuses any code above 22. The three setters carry a number or a piece of text, while counters, rectangles and colours are read through GetCounterValue, GetRectValue and GetRGBColorValue and have no setter. If a setter could switch a value to code 25, PrimitiveType would announce a colour that nobody had supplied. For example, ChangePrimitiveType(25) on a value of type 1 throws an ArgumentOutOfRangeException, and the type stays 1 because the check comes before the assignment. Code 22 itself is accepted, and so is 0, which I take to be the numeric value of CSS_UNKNOWN, the code the setter comments recommend for an undefined value.

The order of calls matters for implementations. If a subclass stored the new number first and the code was then refused, the value would hold new content under its old type. The comments on the setters therefore ask for ChangePrimitiveType to be called before the content is stored, so that a refused code leaves the value as it was. I do not check the type the value currently has, because whether a given value accepts a particular setter at all is for its subclass to decide.

The comments need mending along with the code. All three setters describe unitType as "a unit code to get", which is wrong for a setter and hides the question of what happens to the type. SetIntValue also names its integer argument stringValue. I leave that name alone, since a named argument somewhere may rely on it, and say in the comment that the argument is a whole number. The comment on the field and the one on PrimitiveType should both say that the type can change.

This does not alter any existing value by itself. Until a subclass calls the new method, PrimitiveType keeps reporting the code given at construction, so present callers see what they see now. The concrete subclasses still have to be checked one by one, to find the setters that store a number in the unit passed to them. Those are the ones that should call ChangePrimitiveType; a setter that converts or refuses needs nothing.

A test can use a small subclass that stores what it is given. It should pin down that a value of type 1 reports 3 after being set in unit 3, and that 0 and 22 are both accepted. It should also show that 23 and 25 throw and leave both the type and the stored number untouched. A last case should cover an implementation that converts to its current unit and never calls the method, where the reported type must not move.

@@ -12,17 +12,25 @@
     #region Fields
 
     /// <summary>
-    /// Fixed at construction; this type has no setter for it.
+    /// Highest type code a setter can switch a value to. The codes above it stand for counters,
+    /// rectangles and colours, which can be read from a value but not set on it.
     /// </summary>
-    private readonly UInt16 primitiveType;
+    private const ushort LastSettableType = 22;
+
+    /// <summary>
+    /// Given at construction; afterwards only ChangePrimitiveType writes it.
+    /// </summary>
+    private UInt16 primitiveType;
     #endregion
 
     #region Implementation
 
     /// <summary>
-    /// Sets the value to a typed value.
+    /// Sets the value to a number in the given unit. An implementation that stores the number in
+    /// that unit calls <see cref="ChangePrimitiveType"/> before storing it; one that converts the
+    /// number to the unit it already holds leaves the type alone.
     /// </summary>
-    /// <param name="unitType">A unit code to get. To set an undefined value, use CSS_UNKNOWN.</param>
+    /// <param name="unitType">The unit code of floatValue. To set an undefined value, use CSS_UNKNOWN.</param>
     /// <param name="floatValue">The new value.</param>
     [Tag("setFloatValue")]
     public abstract void SetFloatValue(ushort unitType, float floatValue);
@@ -35,10 +43,11 @@
     public abstract float GetFloatValue(ushort unitType);
 
     /// <summary>
-    /// Sets a new value.
+    /// Sets the value to a whole number in the given unit. The type follows the unit under the same
+    /// rule as in <see cref="SetFloatValue"/>.
     /// </summary>
-    /// <param name="unitType">A unit code to get. To set an undefined value, use CSS_UNKNOWN.</param>
-    /// <param name="stringValue">The new value.</param>
+    /// <param name="unitType">The unit code of the number. To set an undefined value, use CSS_UNKNOWN.</param>
+    /// <param name="stringValue">The new value, a whole number despite the parameter's name.</param>
     public abstract void SetIntValue(ushort unitType, Int32 stringValue);
 
     /// <summary>
@@ -47,9 +56,10 @@
     public abstract int GetIntValue(ushort unitType);
 
     /// <summary>
-    /// Sets a new string value.
+    /// Sets a new string value. An implementation that stores the text under the given code calls
+    /// <see cref="ChangePrimitiveType"/> before storing it.
     /// </summary>
-    /// <param name="unitType">A unit code to get. To set an undefined value, use CSS_UNKNOWN.</param>
+    /// <param name="unitType">The type code of stringValue. To set an undefined value, use CSS_UNKNOWN.</param>
     /// <param name="stringValue">The new value.</param>
     [Tag("setStringValue")]
     public abstract void SetStringValue(ushort unitType, String stringValue);
@@ -70,6 +80,27 @@
     [Tag("getRGBColorValue")]
     public abstract RgbColor4 GetRGBColorValue();
 
+    /// <summary>
+    /// Makes <see cref="PrimitiveType"/> report the code a setter stores its new value under.
+    /// Call it before storing the value, so that a refused code leaves the value as it was.
+    /// </summary>
+    /// <param name="unitType">The code of the new value; CSS_UNKNOWN is allowed.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The code lies above those of numbers and strings, so no setter can supply such a value.
+    /// </exception>
+    protected void ChangePrimitiveType(ushort unitType)
+    {
+        if (unitType > LastSettableType)
+        {
+            throw new ArgumentOutOfRangeException(
+                "unitType",
+                unitType,
+                "A setter cannot switch a value to this type.");
+        }
+
+        this.primitiveType = unitType;
+    }
+
     #endregion
 
     #region Constructor and Destructor
@@ -87,9 +118,10 @@
     #region Properties
 
     /// <summary>
-    /// Gets the type of the primitive.
+    /// Gets the current type of the primitive. It can change when a setter stores a value under
+    /// another code, so do not keep it across a call to a setter.
     /// </summary>
-    /// <value>The type of the primitive.</value>
+    /// <value>The code given at construction, or the last one passed to ChangePrimitiveType.</value>
     [Tag("primitiveType")]
     public ushort PrimitiveType
     {
